The favourite heart on each product list card is exposed to screen readers, but it has no spoken name and is not announced as a button. A VoiceOver or TalkBack user who lands on it hears nothing useful. They cannot tell whether the item is already a favourite or what double-tapping will do. The card's own custom favourite action already has a state-aware name. The heart should announce the same wording, behave as a button, and carry a translated hint about what activating it does. This matters because the heart is the only direct way to favourite an item from the list.

The layout builds the favourite toggle as a plain Image in row 1, column 1 of the description grid. It sets `AutomationProperties.IsInAccessibleTreeProperty` to true, so assistive technology stops on it. A `TapGestureRecognizer` bound to `ToggleFavouriteCommand` does the work. Nothing gives it an accessible name, so the reader falls back to whatever the platform makes of an unnamed image. That is usually silence or "image". Nothing marks it as something that can be activated either. The card itself is set up better. It is flagged with `Accessibility.IsAccessibilityButtonProperty` and carries a `CustomAction` whose name comes from `IsFavouriteActionNameConverter` applied to `CurrentColor.IsFavourite`. So the wording for the favourite state already exists in the app's resources.

I want the heart to reuse that converter for its `AutomationProperties.NameProperty`. The converter is fed the same value, `CurrentColor.IsFavourite`, which the image already binds for its `Source`. That value resolves against the inherited item binding context. The custom action instead needs `BindingContext.CurrentColor.IsFavourite` with the view as source, because actions do not inherit context. Sharing the converter means the custom action and the on-screen control always say the same thing. It also means no new resource has to be added to the application dictionary. I also set `Accessibility.IsAccessibilityButtonProperty` on the image, the same way the root view already uses it. The effect behind that property then handles the button trait on each platform.

A name alone does not say that double-tapping toggles the state, so I add a help text. It has to be translated like the other user-facing strings here. Today translation happens inline twice: once for the "NEW IN" badge and once for the "Was" prefix. Each time a `TranslateExtension` is created, cast to `IMarkupExtension<string>`, and `ProvideValue` is called with a provider from `CreateServiceProvider`. A third copy for the help text would grow the pattern again. So I add a small private static helper next to `CreateDynamicFontSize` that wraps exactly those steps. It takes the text, the name scope, the target property and the target-and-parents chain. I switch the two existing call sites over to it. Their arguments stay identical, Label.TextProperty with `newInLabel, this` and with `wasPriceText, wasPriceLabel, grid, this`, so the badge and the was-price prefix resolve to the same strings as now.

The alternative is to put a help string into the view model and bind it. That would put a UI concern into the item model. It would also skip the translation path every other translated string in this file uses, so I prefer the extension.

For the help text the target property is `AutomationProperties.HelpTextProperty`. The target chain is `favouriteImage, grid, this`, which mirrors how the grid labels describe their parents to `CreateDynamicFontSize`. The grid is not yet a child of the view at that point. That is already the case for the was-price and dynamic font-size calls, so the extension evidently copes with it.

Take an item whose current colour has `IsFavourite` false. Today the heart reads as an unnamed image with no hint. With the change it reads as whatever `IsFavouriteActionNameConverter` returns for false. That is probably an "add to favourites" style phrase, the same one the card's custom action already shows. It is followed by the translated hint and the button trait. Toggling the favourite flips `IsFavourite` to true. The name binding updates along with the heart image, and the reader announces the "remove" wording on the next focus. When `ShowIsFavourite` is false, the existing `IsVisible` binding hides the image, and it drops out of the accessible tree as before.

Nothing visible changes. Width, height, margin, source and tap behaviour of the heart are untouched. The translation helper returns exactly what the inline code returned, so the "NEW IN" text and the "{0} {1}" was-price binding are the same as before. The help text is set once at construction, like the "NEW IN" text. If the language changes at runtime, it will not refresh until the card is recreated. The rest of this layout behaves the same way.

A test should build the view with a binding context whose current colour toggles `IsFavourite`. It should check that the favourite image's `AutomationProperties.Name` follows the converter output for both states. It should check that `Accessibility.IsAccessibilityButton` is true and the help text is non-empty. It should also check that the "NEW IN" label text is still the translated badge string.

@@ -80,8 +80,7 @@
             newInLabel.SetValue(BasePlpItemView.SectionProperty, PlpItemViewSection.Image);
             newInLabel.VerticalOptions = LayoutOptions.Start;
             newInLabel.HorizontalOptions = LayoutOptions.Start;
-            newInLabel.Text = ((IMarkupExtension<string>)new TranslateExtension { Text = "NEW IN" })
-                .ProvideValue(CreateServiceProvider(nameScope, Label.TextProperty, newInLabel, this));
+            newInLabel.Text = Translate("NEW IN", nameScope, Label.TextProperty, newInLabel, this);
             newInLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentColor.IsNewIn", BindingMode.OneTime));
             newInLabel.AutomationId = "SearchResultsCollViewCellIsNewInLabel";
             newInLabel.Padding = new Thickness(4, 1);
@@ -163,6 +162,13 @@
             favouriteImage.HorizontalOptions = LayoutOptions.End;
             favouriteImage.AutomationId = "SearchResultsCollViewCellIsFavouriteButton";
             favouriteImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            // Same wording as the card's custom favourite action, so both announce the current state.
+            favouriteImage.SetValue(Accessibility.IsAccessibilityButtonProperty, true);
+            favouriteImage.SetBinding(AutomationProperties.NameProperty, new Binding("CurrentColor.IsFavourite",
+                converter: (IValueConverter)FindResource("IsFavouriteActionNameConverter")));
+            favouriteImage.SetValue(AutomationProperties.HelpTextProperty,
+                Translate("Double tap to add or remove this item from your favourites", nameScope,
+                    AutomationProperties.HelpTextProperty, favouriteImage, grid, this));
             favouriteImage.WidthRequest = 36;
             favouriteImage.HeightRequest = 36;
             favouriteImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentColor.ShowIsFavourite"));
@@ -194,8 +200,7 @@
                 StringFormat = "{0} {1}",
                 FallbackValue = "",
             };
-            string wasText = ((IMarkupExtension<string>)new TranslateExtension { Text = "Was" })
-                .ProvideValue(CreateServiceProvider(nameScope, Label.TextProperty, wasPriceText, wasPriceLabel, grid, this));
+            string wasText = Translate("Was", nameScope, Label.TextProperty, wasPriceText, wasPriceLabel, grid, this);
             wasPriceText.Bindings.Add(new Binding(".", BindingMode.OneTime, source: wasText) { FallbackValue = "" });
             wasPriceText.Bindings.Add(new Binding("CurrentColor.WasPrice") { FallbackValue = "" });
             wasPriceLabel.SetBinding(Label.TextProperty, wasPriceText);
@@ -262,5 +267,16 @@
             return ((IMarkupExtension<BindingBase>)extension)
                 .ProvideValue(CreateServiceProvider(nameScope, Label.FontSizeProperty, targetAndParents));
         }
+
+        /// <summary>
+        /// Runs TranslateExtension for the given text as if it were set on targetProperty of the first
+        /// object in targetAndParents, followed by that object's parents.
+        /// </summary>
+        private static string Translate(string text, INameScope nameScope, object targetProperty, params object[] targetAndParents)
+        {
+            var extension = new TranslateExtension { Text = text };
+            return ((IMarkupExtension<string>)extension)
+                .ProvideValue(CreateServiceProvider(nameScope, targetProperty, targetAndParents));
+        }
     }
 }
